Working out how complex a formula looks does far more work than it should when powers are nested. The base and exponent of every power are scored twice, so the effort doubles with each level of nesting, and one long tower of exponents can stall an answer check. The same scoring code also writes out its positive and negative cases separately, so a rule can be changed for one sign and forgotten for the other. Make scoring visit each part of a formula at most once and state each sign rule once. Every formula must keep exactly the score it gets today.

The trouble starts in the binary case of ofFormula. It reads operation, left and right, and then immediately builds operands by scoring both sides. Only after that does it switch on the operator. For division that sum is what the branch needs, because it returns operands plus Arithmetic. For Bivariate.Power it is wasted: the branch never uses operands, and calls ofFormula again on the base and on the exponent, or on the exponent alone when the base has tag 3.

One wasted pass would not matter, but the waste compounds. Each power node scores its children twice, and each of those passes scores the children's children twice. A part that sits under n nested powers is therefore scored 2 to the n times. Ten levels give 1024 visits to the innermost part, and twenty give 1,048,576. The formula itself grows by only a couple of nodes per level, so the input that triggers this is short.

Take x^(y^z) with three plain variables. Today the outer node scores y^z once for operands and once more for its own answer, and each of those passes scores z twice, so z is visited four times. The answer is two ComplexBivariateOrUnivariate units and three Variable units. With those units being (0,1,0,0,0) and (0,0,1,0,0), the vector is (0,2,3,0,0). Afterwards the vector is the same and z is visited once.

The remedy is to decide that the operator is a power before anything is scored. I test for Bivariate.Power right after left and right are read and return the result of a dedicated method, OfPower. The operands line then runs only for the operators that use it, and the switch below keeps its division branch and its default branch as they are.

I considered keeping the eager line and having the power branch reuse its pieces, by storing the left and right scores separately. That works for the base and for an ordinary exponent, but a negative exponent is not charged its ordinary score. It costs Arithmetic plus PositiveInteger plus the cost of its magnitude, so the stored score would have to be thrown away and the magnitude scored afresh. The duplication would survive for exponents wrapped in Neg, and those can nest too. A cache keyed on formulas would be heavier still, and would hide the cause instead of removing it.

OfPower holds two rules. A base with tag 3 is charged as Univariate.Exp plus the exponent, with nothing for the base. Any other base costs one ComplexBivariateOrUnivariate, its own score, and the exponent's cost. That last part goes to OfExponent, which has three outcomes: a literal whose StartsWithMinus is true, a Neg wrapper, and everything else. Keeping these apart lets each outcome return directly, in place of the local variable that is assigned in three branches today.

The negative exponent deserves a worked example, because it is the easiest rule to damage. For x^(-2), the present code first scores the literal -2 as PositiveInteger plus UnaryNegation and discards that. It then charges Arithmetic, PositiveInteger and OfResult of 2, which is another PositiveInteger. Together with the function unit and the variable, this is one ComplexBivariateOrUnivariate, one Variable, one Arithmetic and two PositiveInteger, with no negation. The new path gives the same total and never computes the discarded part.

The second weakness is the sign. In OfResult, integers, floats, imaginary values and general complex values each spell out a positive cost and then the same cost plus UnaryNegation. The product branch does likewise for a head with numerator 1 or -1, and for a quotient whose dividend is 1 or -1. Each pair has to be kept equal by hand. A small method, WithSign, takes the cost of the magnitude and whether the value is positive, and adds the negation when it is not. I include this here because it has the same aim: one rule, evaluated in one place.

WithSign must preserve how the comparisons treat awkward values. The float case tests item2 > 0.0, so 0.0 and NaN both take the negation. I pass that same strict comparison through, so both still do. The complex cases are written as a negated greater-than test, which also charges NaN, and passing the positive test directly gives the same outcome. The second complex return looks only at the real part's sign, and I leave that alone, since altering it would change scores.

In the product branch the four cases become two. A rational head with numerator 1 or -1 costs Arithmetic plus PositiveInteger, signed by the numerator, plus the rest scored with the flag off. A head of the form 1/d or -1/d costs a signed Arithmetic, plus d with the flag on, plus the rest with it off. The order of the terms moves slightly, but + adds count by count, so the totals cannot shift. For (-1/3)·x both versions give Arithmetic, PositiveInteger, UnaryNegation and Variable.

The order of the tests also stays safe. Today the sequence is coefficient 1, dividend 1, coefficient -1, dividend -1. The coefficient is set only when the head is itself a result, and the dividend only when the head is a quotient, so both can never be present for one head. Grouping by shape instead of by sign cannot select a different case.

Exceptions need a check as well, since the eager line also acts as an early visit to both operands. For a power, a part that cannot be scored still raises an exception, because the base and the exponent are each visited by the new path. The one exception is a base with tag 3, which scores as a plain Variable and cannot fail. For an operator ordered below Bivariate.Divide, the operands are still scored before MatchFailureException is thrown, with the same location arguments.

Callers see no difference in results. The comparison of a formula with its simplified form calls ofFormula with the first flag true and passes the outcome to IsVectorGreaterThan, and ofFormula keeps its signature and its values. The new methods are private, so nothing outside the class can come to depend on them. The opening comment and the summary of ofFormula should mention where powers and signs are now handled.

Tests should pin the vectors more than the structure. I would fix the five counts for x^(y^z), x^(-2), x raised to a Neg of a variable, and a power whose base has tag 3. I would add 3, -3, 0.0, NaN, and purely imaginary values of both signs, then (1/3)·x, (-1/3)·x, and products led by 1/d and -1/d. Finally, a tower of around forty powers should simply finish: with 2 to the 40 visits to its innermost part, the present code would not do so in any useful time.

@@ -1,7 +1,8 @@
 /*
  * Scores how complex a formula looks as a vector of five counts (functions, sums, products,
  * powers, negations) and compares such vectors. ofFormula walks the formula tree recursively. It
- * hands numeric leaves to OfResult and unary operators to UnivariateComplexity, and adds shared
+ * hands numeric leaves to OfResult, unary operators to UnivariateComplexity and powers to
+ * OfPower, charges signs through WithSign, and adds shared
  * static unit vectors such as Arithmetic, Variable and High using the componentwise + and scalar *
  * operators. One vector counts as greater only when all five per-level checks in ComplexityHelpers
  * pass and its total over complexityArray is strictly larger. IsNotSimplest combines helper checks
@@ -146,6 +147,16 @@
                 }
 
                 /// <summary>
+                /// Adds one negation to the cost of a magnitude unless the value is positive.
+                /// Callers pass the outcome of a strict comparison with zero, so a value that is
+                /// zero or NaN is charged the negation as well.
+                /// </summary>
+                private static Complexity WithSign(Complexity magnitude, bool isPositive)
+                {
+                    return isPositive ? magnitude : magnitude + UnaryNegation;
+                }
+
+                /// <summary>
                 /// Sums entries from index i (raised to 0 if negative) through index 4 or the last
                 /// index, whichever is smaller. With five entries and i = 2 it adds entries 2, 3
                 /// and 4; with i above 4 or an empty array the slice is empty and the result is 0.
@@ -208,11 +219,7 @@
                         {
                             return new Complexity(0, 0, 0, 0, 0);
                         }
-                        if (value > 0)
-                        {
-                            return PositiveInteger;
-                        }
-                        return PositiveInteger + UnaryNegation;
+                        return WithSign(PositiveInteger, value > 0);
                     }
                     switch (r.Tag)
                     {
@@ -221,11 +228,7 @@
                                 double item2 = ((Result.FloatResult)r).item;
                                 // Only a strictly positive float escapes the negation charge; 0.0
                                 // and NaN also get UnaryNegation.
-                                if (item2 > 0.0)
-                                {
-                                    return PositiveFraction;
-                                }
-                                return PositiveFraction + UnaryNegation;
+                                return WithSign(PositiveFraction, item2 > 0.0);
                             }
                         case 1:
                             {
@@ -243,13 +246,9 @@
                                 // score the same.
                                 if (item3.Real == 0.0)
                                 {
-#pragma warning disable IDE0004 // Remove Unnecessary Cast
-                                    return !(item3.Imaginary > 0.0) ? (PositiveFraction + (Arithmetic + Variable) + UnaryNegation) : (PositiveFraction + (Arithmetic + Variable));
-#pragma warning restore IDE0004 // Remove Unnecessary Cast
-                                }
-#pragma warning disable IDE0004 // Remove Unnecessary Cast
-                                return !(item3.Real > 0.0) ? (2 * PositiveFraction + (2 * Arithmetic + Variable) + UnaryNegation) : (2 * PositiveFraction + (2 * Arithmetic + Variable));
-#pragma warning restore IDE0004 // Remove Unnecessary Cast
+                                    return WithSign(PositiveFraction + (Arithmetic + Variable), item3.Imaginary > 0.0);
+                                }
+                                return WithSign(2 * PositiveFraction + (2 * Arithmetic + Variable), item3.Real > 0.0);
                             }
                         // Any other tag is cast to ComplexRationalResult, so an unexpected tag
                         // raises InvalidCastException. A zero real numerator drops the real part
@@ -272,7 +271,8 @@
                 /// Recurses through the formula tree and passes both flags down unchanged, except
                 /// in the product branch, which turns specialLogicForOneOver off for the remaining
                 /// factors. Sums and unmatched products leave the switch for the shared loop at the
-                /// end; every other case returns directly.
+                /// end; every other case returns directly. Powers are handed to OfPower before their
+                /// operands are scored, so no part of a formula is scored more than once.
                 /// </summary>
                 internal static Complexity ofFormula(bool specialLogicForOneOver, bool treatSurdsAsSimple, Formula f)
                 {
@@ -297,6 +297,13 @@
                                 Bivariate operation = binary.item1;
                                 Formula left = binary.item2;
                                 Formula right = binary.item3;
+                                // Powers leave here because OfPower scores the base and exponent
+                                // by its own rules; scoring them below as well would double the
+                                // work at every level of nesting.
+                                if (operation == Bivariate.Power)
+                                {
+                                    return OfPower(specialLogicForOneOver, treatSurdsAsSimple, left, right);
+                                }
                                 Complexity operands = ofFormula(specialLogicForOneOver, treatSurdsAsSimple, left) + ofFormula(specialLogicForOneOver, treatSurdsAsSimple, right);
                                 switch (operation)
                                 {
@@ -304,39 +311,6 @@
                                     // operands.
                                     case Bivariate.Divide:
                                         return operands + Arithmetic;
-                                    case Bivariate.Power:
-                                        {
-                                            // A base with tag 3 is scored as an exponential
-                                            // function of the exponent, and the base's own cost is
-                                            // left out.
-                                            if (left.Tag == 3)
-                                            {
-                                                return UnivariateComplexity(Univariate.Exp, treatSurdsAsSimple) + ofFormula(specialLogicForOneOver, treatSurdsAsSimple, right);
-                                            }
-                                            Complexity exponent;
-                                            Formula.Result exponentResult = right as Formula.Result;
-                                            Formula.UnaryFormula exponentUnary = right as Formula.UnaryFormula;
-                                            // A negative literal or negated exponent is charged
-                                            // Arithmetic + PositiveInteger plus the cost of its
-                                            // magnitude instead of a negation; for example
-                                            // exponent -2 becomes Arithmetic + PositiveInteger +
-                                            // OfResult(2).
-                                            if (exponentResult != null && exponentResult.item.StartsWithMinus)
-                                            {
-                                                exponent = Arithmetic + PositiveInteger + OfResult(-exponentResult.item);
-                                            }
-                                            else if (exponentUnary != null && exponentUnary.item1 == Univariate.Neg)
-                                            {
-                                                exponent = Arithmetic + PositiveInteger + ofFormula(specialLogicForOneOver, treatSurdsAsSimple, exponentUnary.item2);
-                                            }
-                                            else
-                                            {
-                                                exponent = ofFormula(specialLogicForOneOver, treatSurdsAsSimple, right);
-                                            }
-                                            // The power itself costs one generic function unit on
-                                            // top of the base and exponent.
-                                            return ComplexBivariateOrUnivariate + ofFormula(specialLogicForOneOver, treatSurdsAsSimple, left) + exponent;
-                                        }
                                     default:
                                         // Operators ordered below Divide have no branch and raise
                                         // MatchFailureException; those above it cost one generic
@@ -373,32 +347,23 @@
                                         Formula.Result dividendResult = headQuotient.item2 as Formula.Result;
                                         dividend = dividendResult != null ? dividendResult.item as Result.RationalCase : null;
                                     }
-                                    // A rational head with numerator 1, such as 1/3, is charged
-                                    // Arithmetic + PositiveInteger whatever its denominator, and
-                                    // the rest is scored with the flag off. For example (1/3)·x
-                                    // gives Arithmetic + PositiveInteger + Variable.
-                                    if (coefficient != null && coefficient.item.Numerator == 1)
+                                    // A rational head with numerator 1 or -1, such as 1/3, is
+                                    // charged Arithmetic + PositiveInteger whatever its
+                                    // denominator, with a negation for -1, and the rest is scored
+                                    // with the flag off. For example (1/3)·x gives Arithmetic +
+                                    // PositiveInteger + Variable.
+                                    if (coefficient != null && (coefficient.item.Numerator == 1 || coefficient.item.Numerator == -1))
                                     {
-                                        return Arithmetic + PositiveInteger + ofFormula(false, treatSurdsAsSimple, rest);
+                                        return WithSign(Arithmetic + PositiveInteger, coefficient.item.Numerator == 1) + ofFormula(false, treatSurdsAsSimple, rest);
                                     }
-                                    // A head of the form 1/d costs one Arithmetic plus the cost of
-                                    // d. The flag stays on for d, so nested reciprocals are
-                                    // treated the same way.
-                                    if (dividend != null && dividend.item.Equals(new Rational(1, 1)))
+                                    // A head of the form 1/d or -1/d costs one Arithmetic plus the
+                                    // cost of d, with a negation for -1/d. The flag stays on for
+                                    // d, so nested reciprocals are treated the same way. A head is
+                                    // either a result or a quotient, so at most one of these two
+                                    // cases matches.
+                                    if (dividend != null && (dividend.item.Equals(new Rational(1, 1)) || dividend.item.Equals(new Rational(-1, 1))))
                                     {
-                                        return Arithmetic + ofFormula(true, treatSurdsAsSimple, headQuotient.item3) + ofFormula(false, treatSurdsAsSimple, rest);
-                                    }
-                                    // The negative cases mirror the positive ones with one extra
-                                    // UnaryNegation. A head is either a result or a quotient, and
-                                    // numerators 1 and -1 exclude each other, so at most one case
-                                    // matches and the order does not change the result.
-                                    if (coefficient != null && coefficient.item.Numerator == -1)
-                                    {
-                                        return Arithmetic + UnaryNegation + PositiveInteger + ofFormula(false, treatSurdsAsSimple, rest);
-                                    }
-                                    if (dividend != null && dividend.item.Equals(new Rational(-1, 1)))
-                                    {
-                                        return Arithmetic + UnaryNegation + ofFormula(true, treatSurdsAsSimple, headQuotient.item3) + ofFormula(false, treatSurdsAsSimple, rest);
+                                        return WithSign(Arithmetic, dividend.item.Equals(new Rational(1, 1))) + ofFormula(true, treatSurdsAsSimple, headQuotient.item3) + ofFormula(false, treatSurdsAsSimple, rest);
                                     }
                                 }
                                 // Products that match no reciprocal pattern fall through to the
@@ -482,6 +447,44 @@
                     }
                     return total + (terms.Length - 1) * Arithmetic;
                 }
+
+                /// <summary>
+                /// Scores a power, visiting the base and the exponent at most once each. Both flags
+                /// are passed down unchanged.
+                /// </summary>
+                private static Complexity OfPower(bool specialLogicForOneOver, bool treatSurdsAsSimple, Formula left, Formula right)
+                {
+                    // A base with tag 3 is scored as an exponential function of the exponent, and
+                    // the base's own cost is left out.
+                    if (left.Tag == 3)
+                    {
+                        return UnivariateComplexity(Univariate.Exp, treatSurdsAsSimple) + ofFormula(specialLogicForOneOver, treatSurdsAsSimple, right);
+                    }
+                    // The power itself costs one generic function unit on top of the base and
+                    // exponent.
+                    return ComplexBivariateOrUnivariate + ofFormula(specialLogicForOneOver, treatSurdsAsSimple, left) + OfExponent(specialLogicForOneOver, treatSurdsAsSimple, right);
+                }
+
+                /// <summary>
+                /// A negative literal or negated exponent is charged Arithmetic + PositiveInteger
+                /// plus the cost of its magnitude instead of a negation; for example exponent -2
+                /// becomes Arithmetic + PositiveInteger + OfResult(2). Any other exponent costs
+                /// what ofFormula gives it.
+                /// </summary>
+                private static Complexity OfExponent(bool specialLogicForOneOver, bool treatSurdsAsSimple, Formula exponent)
+                {
+                    Formula.Result literal = exponent as Formula.Result;
+                    if (literal != null && literal.item.StartsWithMinus)
+                    {
+                        return Arithmetic + PositiveInteger + OfResult(-literal.item);
+                    }
+                    Formula.UnaryFormula unary = exponent as Formula.UnaryFormula;
+                    if (unary != null && unary.item1 == Univariate.Neg)
+                    {
+                        return Arithmetic + PositiveInteger + ofFormula(specialLogicForOneOver, treatSurdsAsSimple, unary.item2);
+                    }
+                    return ofFormula(specialLogicForOneOver, treatSurdsAsSimple, exponent);
+                }
             }
         }
     }
